The refraction in the village scene uses a fixed refractive index, a fixed colour dispersion and fixed Fresnel constants. They are worked out in the constructor and copied into the model shaders once, at load. Nothing outside the scene can tune the glassy look, and changing the values after loading would not reach the shaders anyway. The scene should let its owner read and change the refractive index, the dispersion step between colour channels and the Fresnel constants at any time. New values should show on the next frame, and the current defaults should stay exactly as they look today.

Right now the constructor builds the eta vector from two locals, fRefractiveIndexYellow = 1.1 and fDispersion = -0.02. The red, green and blue ratios become (1.1, 1.08, 1.06). The Fresnel vector is set to (2, 2, 0.1). InitModels then loops over every mesh effect and writes g_vEtaValues and g_vFresnelValues once. After that, nothing touches those two parameters again. The per-frame code in DrawModel only sets the technique, matrices and textures before CommitChanges. So the optical look is frozen the moment the scene is built.

That leaves two gaps. First, the two inputs that define the eta vector are locals that vanish when the constructor returns, so there is nothing to adjust later. Second, even if m_EtaValues or m_FresnelValues were changed later, the shaders would keep the copies InitModels gave them. A tunable setting here must do two things. It has to keep the base values in the scene, and it has to push any new result back into every mesh effect.

I want to store the two real inputs, the index and the dispersion step, as fields rather than store only the eta vector. The index and the step are what someone tuning the effect thinks in. The eta vector is always derived: red is the index, green adds one step and blue adds two. The fields get the same defaults the locals had, 1.1 and -0.02. A small CalcEtaValues method rebuilds m_EtaValues from them, and the constructor calls it instead of doing the arithmetic inline. The worked-numbers comment in the constructor still holds, and I reword it to say the numbers come from the defaults.

For the shader side I split the two SetValue calls out of InitModels into a SetOpticsParameters method that takes one effect. InitModels calls it where those two lines are now, so loading behaves exactly as before. The other parameters InitModels sets stay where they are. ApplyOpticsParameters then walks every object, every mesh and every effect, and calls the same helper. That way the load path and the live-update path cannot drift apart. Setting parameter values outside Begin and End is fine in XNA. DrawModel already calls CommitChanges before each mesh draw, so a new value shows on the next Render.

The public surface is three properties on the scene: RefractiveIndex, Dispersion and FresnelValues. Each setter stores the value, recomputes eta when the index or the step changed, and calls ApplyOpticsParameters. I considered a single method that takes all five numbers. But the scene already exposes behaviour through Start, Stop and Update overrides, and properties match how CFramework-style code sets things like Overlay.Visible and PostProcess.BrightPassLuminance. Exposing m_EtaValues directly as a Vector3 would also work. But it would let a caller set three unrelated ratios and lose the clear link between index and dispersion, which is the point of the effect.

Here are two examples. With the defaults, nothing changes: the constructor gives (1.1, 1.08, 1.06), and InitModels uploads that vector and (2, 2, 0.1) just as today. Setting RefractiveIndex to 1.2 after construction today has no counterpart at all. With the new code, m_EtaValues becomes (1.2, 1.18, 1.16) and is written to every mesh effect straight away. Setting Dispersion to 0 gives (1.1, 1.1, 1.1), so all three channels bend the same way and the colour fringes go away. Setting FresnelValues to (0, 1, 5) replaces the Fresnel vector in every effect, and eta is left alone.

As for edge cases, the property setters can only run on a built scene, and by then InitModels has loaded every model. So ApplyOpticsParameters can walk m_Object without a null check on m_Model. The finalizer clears those references, but nothing can call a property on a scene that is being finalized. CGfxHelper.SetModelEffect probably hands the same dispersion effect, or clones of it, to every mesh part. Either way, setting the values on every entry in mesh.Effects is correct. At worst it is redundant on a shared instance. I am not adding range checks on the index. The shader already takes whatever ratio it gets, and values at or below zero would just look odd, not crash.

The order inside the constructor matters. CalcEtaValues must run before InitModels, because InitModels now reaches the eta vector through SetOpticsParameters. It already does, since it replaces the old inline calculation at the same spot. The comment above the InitModels call, which says the eta and Fresnel values must exist first, stays accurate. Construction of the scene through new CSmurfScene() and the scene-skipping tests keep working unchanged, because the constructor signature and every default stay the same.

A test should pin down three things. After construction, the RefractiveIndex and Dispersion properties report 1.1 and -0.02. After setting Dispersion to 0, the g_vEtaValues parameter on a mesh effect of any model reads back as (1.1, 1.1, 1.1). After setting FresnelValues, g_vFresnelValues on that effect matches the new vector. Checking one bouncing model and one static model would show the update reaches every object, not only the first one.

@@ -64,6 +64,12 @@
 	/// </summary>
 	int[]					m_DrawOrder;
 	Vector4					m_EyePos;
+	/// <summary>
+	/// Refractive index ratio for the red channel and the step added per colour channel;
+	/// m_EtaValues is always derived from these two.
+	/// </summary>
+	float					m_fRefractiveIndex = 1.1f;
+	float					m_fDispersion = -0.02f;
 	Vector3					m_EtaValues;	// refractive index ratio, x = red, y = green, z = blue
 	Vector3					m_FresnelValues;// fresnel constants, x = Bias, y = Scale, z = Power
 	
@@ -124,13 +130,9 @@
 		
 		// Refractive Index Ratio = n1/n2
 		m_EyePos = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-		// Worked numbers: eta becomes (1.1, 1.08, 1.06), so each colour channel bends by a
-		// slightly different amount.
-		float fRefractiveIndexYellow = 1.1f;
-		float fDispersion = -0.02f;
-		m_EtaValues = new Vector3(fRefractiveIndexYellow,
-									fRefractiveIndexYellow + fDispersion,
-									fRefractiveIndexYellow + fDispersion * 2.0f);
+		// Worked numbers: with the default index of 1.1 and dispersion of -0.02, eta becomes
+		// (1.1, 1.08, 1.06), so each colour channel bends by a slightly different amount.
+		CalcEtaValues();
 		
 		m_FresnelValues = new Vector3(2.0f, 2.0f, 0.1f);
 		
@@ -193,6 +195,48 @@
 	}
 	
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Refractive index ratio used for the red channel; the change shows on the next frame.
+	/// </summary>
+	public float RefractiveIndex
+	{
+		get { return m_fRefractiveIndex; }
+		set
+		{
+			m_fRefractiveIndex = value;
+			CalcEtaValues();
+			ApplyOpticsParameters();
+		}
+	}
+	
+	/// <summary>
+	/// Step added to the ratio once for green and twice for blue; zero removes the colour fringes.
+	/// </summary>
+	public float Dispersion
+	{
+		get { return m_fDispersion; }
+		set
+		{
+			m_fDispersion = value;
+			CalcEtaValues();
+			ApplyOpticsParameters();
+		}
+	}
+	
+	/// <summary>
+	/// Fresnel constants, x = Bias, y = Scale, z = Power; the change shows on the next frame.
+	/// </summary>
+	public Vector3 FresnelValues
+	{
+		get { return m_FresnelValues; }
+		set
+		{
+			m_FresnelValues = value;
+			ApplyOpticsParameters();
+		}
+	}
+	
+	//-------------------------------------------------------------
 	~CSmurfScene ()
 	{
 		m_Camera.Dispose();			m_Camera = null;
@@ -227,13 +271,42 @@
 					effect.CurrentTechnique	= effect.Techniques["Dispersion"];
 					
 					effect.Parameters["g_vEyePos"].SetValue(m_EyePos);
-					effect.Parameters["g_vEtaValues"].SetValue(m_EtaValues);
-					effect.Parameters["g_vFresnelValues"].SetValue(m_FresnelValues);
+					SetOpticsParameters(effect);
 					effect.Parameters["g_vDiffuseColor"].SetValue(CGfxHelper.RGBA(m_Object[iObject].m_Color));
 					// Light direction points straight down the Y axis and is set only once, at
 					// load.
 					effect.Parameters["g_vLightDirection"].SetValue(new Vector3(0.0f,-1.0f,0.0f));
 				}
+			}
+		}
+	}
+	
+	//-------------------------------------------------------------
+	void CalcEtaValues()
+	{
+		m_EtaValues = new Vector3(m_fRefractiveIndex,
+									m_fRefractiveIndex + m_fDispersion,
+									m_fRefractiveIndex + m_fDispersion * 2.0f);
+	}
+	
+	//-------------------------------------------------------------
+	void SetOpticsParameters(Effect effect)
+	{
+		effect.Parameters["g_vEtaValues"].SetValue(m_EtaValues);
+		effect.Parameters["g_vFresnelValues"].SetValue(m_FresnelValues);
+	}
+	
+	//-------------------------------------------------------------
+	// Pushes the current eta and Fresnel values into every mesh effect, since InitModels only
+	// copies them once at load.
+	void ApplyOpticsParameters()
+	{
+		for (int iObject=0; iObject<m_Object.Length; iObject++)
+		{
+			foreach (ModelMesh mesh in m_Object[iObject].m_Model.Meshes)
+			{
+				foreach (Effect effect in mesh.Effects)
+					SetOpticsParameters(effect);
 			}
 		}
 	}
